When a renewal form posts fewer file fields than it lists documents, the trailing documents and their uploads are silently lost. Every listed document should be stored with its own file, even if no file field arrives, and a file field with an unrelated name should not make the submission fail.

The upload section takes its loop length from one collection and its positions from another. It runs once per key in Request.Files, never uses fileName, and looks up "[" + dCI + "].File" with a counter that grows by one each pass. That only works when the posted keys run from 0 without a gap and nothing else is posted. With a gap, the counter stops before it reaches the last entries of MstDocUploadViewModel. With an extra field, it can run past the end of the list, where the indexer throws.

Take three entries and a request holding "[0].File" and "[2].File", as a disabled middle input could produce. Today there are two passes: entry 0 gets its file, entry 1 gets a row without one, and entry 2 is never visited, so its file disappears with no error. Driven by the list, the loop makes three passes, and entry 2 is stored with the file under "[2].File". With keys 0, 1 and 2 all present, both versions visit the same entries in the same order.

I could parse the index out of each posted key, but that ties the code to the key's text format and leaves a document without a field with no row. The code already keeps a row when its file is missing, so one row per entry fits better. The visible consequence is that a request with no file fields now stores a row for each listed document, where today it stores none. A null list with no files must still pass quietly, so it counts as zero entries.

Bounding the loop by the list alone would silently ignore "[1].File" when the list has one entry, where today the indexer throws. I keep that failure by continuing while a file exists under the next key. A file beyond a further gap past the list is still ignored, as is a field with an unrelated name. Tests should pin down the gap case, the request without files, an unrelated extra field, and the file just past the list.

@@ -269,16 +269,14 @@
                     #endregion
                     
                     #region 6. Upload Doc
-                    // dCI pairs the n-th posted file field with the n-th entry of
-                    // MstDocUploadViewModel. For example, with three upload inputs the keys
-                    // "[0].File", "[1].File" and "[2].File" fill entries 0, 1 and 2. The model
-                    // list must have at least as many entries as Request.Files has keys, or the
-                    // indexer throws.
-                    int dCI = 0;
-                    foreach (string fileName in Request.Files)
-                    {
-                        // The file is looked up by the index-built key, not by the enumerated key
-                        // name.
+                    // Every entry of MstDocUploadViewModel is visited, and entry n takes the file
+                    // posted under the key "[n].File". A key missing from the request therefore
+                    // does not cut off the entries after it. The loop also goes on past the list
+                    // while a file is posted under the next key, so that the indexer throws
+                    // instead of that file being dropped.
+                    int docCount = model.MstDocUploadViewModel == null ? 0 : model.MstDocUploadViewModel.Count();
+                    for (int dCI = 0; dCI < docCount || Request.Files["[" + dCI + "].File"] != null; dCI++)
+                    {
                         HttpPostedFileBase file = Request.Files["[" + dCI + "].File"];
 
                         // When no file is found under the key, the document row is still added,
@@ -296,7 +294,7 @@
                             }
                         }
 
-                        // One document row is added for each posted file field, with is_satisfied
+                        // One document row is added for each document entry, with is_satisfied
                         // left null.
                         dbContext.t_trx_uploaded_document.Add(new t_trx_uploaded_document()
                         {
@@ -314,10 +312,6 @@
                             updated_by = User.Identity.Name,
                             updated_date = DateTime.Now
                         });
-
-                        // The index moves forward even when the file was missing, so the later
-                        // entries keep their positions.
-                        dCI = dCI + 1;
                     }
                     #endregion
 
